The model viewer can only get back to its start frame with a hard jump: asking for the start view snaps yaw, pitch, zoom and pan over in a single frame. When the camera is far off, say turned most of the way round and zoomed in, the model seems to teleport and the user loses track of where they were. We want an optional smooth way home: the camera should glide to the start frame over a short time, turning the short way round. Any drag, pan or zoom during the glide should hand control straight back to the user. The instant reset should stay as it is.

Reset is the only way back to the start frame. It works out the home yaw through ViewerMath.WrapYaw(_settings.StartYaw) and the home pitch through ViewerMath.ClampPitch, then sets Yaw, Pitch, Zoom = 1 and all three pan components = 0 in one assignment. Whatever calls it (a key, a button, the constructor) gets a jump. For a viewer whose whole job is letting someone inspect a model, that jump is the weak point. After a long turn-and-zoom session the home view appears with nothing to connect it to what was there a moment ago.

The class is deliberately plain floats with no UnityEngine, and input code only calls its methods. So the glide has to live here as state the viewer advances each frame, not as a coroutine or tween somewhere else. I'll add a method that starts the glide and a Tick(dt) that moves it on by a frame time. Reset stays exactly as it is, and so does its return value. Callers that want the jump, including the constructor, keep it. Callers that want the glide call the new method and then drive Tick from their update loop, which the class summary should mention.

Reset and the new method must agree on what "home" is. So the two lines that compute the home yaw and pitch move into a small private Home helper, and both use it. The other targets need no storing, because zoom home is always 1 and pan home is always zero. At the start of a glide I record the current pose as the "from" values and the home yaw and pitch as "to" values. I reset a progress fraction to 0 and set an internal read-only IsEasing flag, so the viewer can tell whether it still needs to call Tick. If the camera is already home, by the same Differs and pan test Reset uses, the method logs that it skipped and returns false, and no glide starts.

Tick turns dt into progress using a fixed glide time of 0.35 seconds, held in a private constant. ViewerSettings belongs elsewhere and may be saved, so I won't add a setting to it. Progress is clamped to 1 and eased with smoothstep, s = t²(3 − 2t), so the camera starts and stops gently. Pitch and zoom are plain lerps from their start values to the targets. Both endpoints of the pitch already lie within the pitch limit, so every point between them does too. Pan is scaled by (1 − s) towards zero, which is a straight line in view-height space.

Yaw needs care. A naive lerp from 350 to 30 degrees would swing 320 degrees the long way round. I take the gap, subtract 360 times its rounded ratio to 360 to bring it into −180..180, lerp along that, and pass the result through ViewerMath.WrapYaw. That keeps whatever wrap range WrapYaw enforces, and it works whichever range that probably is. With from 350 and to 30 the gap is −320, and −320/360 rounds to −1, so the gap becomes 40. At half time the raw yaw is 370, which WrapYaw folds back into range, presumably to 10. Under the present code a reset from the same place jumps straight from 350 to 30.

A worked example of the other values: zoom 3 and pan (0.4, 0, 0) with Tick(0.175). That dt is half of 0.35, so t is 0.5 and s is 0.5. Zoom becomes 3 + (1 − 3)·0.5 = 2 and PanX becomes 0.2. Another Tick(0.175) or more brings t to 1. On that last step I don't evaluate the formula. I assign the targets exactly: Yaw and Pitch to the stored home values, Zoom to 1, and pan to zero. That way the end pose matches what Reset would give, with no leftover float error. Then I clear IsEasing and log the arrival.

Bad frame times have to be harmless. The test is !(dt > 0f), in the same negated style as Pan's frame-height guard, so zero, negative and NaN dt all return false and leave the glide untouched. An infinite dt gives infinite progress, Math.Min clamps it to 1, and the glide simply finishes, which is the sensible outcome. Tick also returns false when no glide is running. That lets the viewer call it every frame unconditionally and repaint only on true.

User input has to win. A small private StopEase clears the flag and logs what interrupted it, and it does nothing when no glide is running. Pan calls it once its NaN and frame-height guards have passed. Drag calls it after its NaN guard. StepZoom calls it when steps is non-zero and not NaN. Wheel goes through StepZoom and already returns early on zero or NaN, so it is covered. Inputs that are already ignored don't interrupt, so a garbage event can't cancel a glide.

Input stops the glide where it has got to, so the camera stays at the interpolated pose and the drag continues from there. It does not snap on to home or back to the start, which would be another jump of exactly the kind we are removing. The instant Reset also clears IsEasing. It lands on the glide's own target, and a later Tick that kept writing interpolated values over a finished reset would be wrong.

Starting a glide while one is already running restarts it from the current pose with fresh from values and progress 0. That needs no special case and looks continuous, because the current pose is where the camera visibly is. If the current Yaw were somehow NaN, Differs already treats that as a difference. The glide would carry NaN through its middle frames, but the final exact assignment still lands home cleanly.

What stays unchanged, as far as these methods go: Reset's return value, its log text and the constructor's first reset. Drag, Pan, StepZoom and Wheel compute and return the same values as before. The only difference is that they may end a glide and log that they did. Nothing reaches a stored format or a setting.

Tests should pin down these cases. The glide is skipped and returns false when the camera is already home. Tick(0.175) from zoom 3 and PanX 0.4 gives zoom 2 and PanX 0.2. Yaw from 350 to 30 passes through the short side and never goes near 190. The final Tick lands exactly on Reset's pose and clears IsEasing. Tick with 0, a negative value or NaN changes nothing and returns false. A Drag, a non-zero StepZoom or a valid Pan mid-glide clears IsEasing and leaves the pose at the interpolated point. A NaN drag mid-glide does not clear it.

@@ -5,7 +5,8 @@
 {
     /// <summary>The model-viewer camera's state: where it looks and how close it is, as plain floats.
     /// Input -- mouse drag, wheel, keys, pad -- only calls these methods. Nothing here reads UnityEngine,
-    /// so the maths runs without one.</summary>
+    /// so the maths runs without one. EaseReset glides back to the start frame over a short time; the
+    /// viewer moves the glide on with Tick each frame, and any drag, pan or zoom stops it.</summary>
     internal sealed class ViewerOrbit
     {
         private readonly ViewerSettings _settings;
@@ -23,6 +24,15 @@
         internal float PanY { get; private set; }
         internal float PanZ { get; private set; }
 
+        /// <summary>True while <see cref="EaseReset"/> is still gliding the camera back to the start frame.</summary>
+        internal bool IsEasing { get; private set; }
+
+        // Seconds a glide back to the start frame takes.
+        private const float EaseSeconds = 0.35f;
+        private float _easeT;
+        private float _fromYaw, _fromPitch, _fromZoom, _fromPanX, _fromPanY, _fromPanZ;
+        private float _toYaw, _toPitch;
+
         /// <summary>
         /// A null settings object falls back to defaults. The log is set before Reset so that the
         /// first reset is logged.
@@ -35,14 +45,75 @@
         /// <summary>Look at the object again and stand back: the start frame. True when anything changed.</summary>
         internal bool Reset()
         {
-            float yaw = ViewerMath.WrapYaw(_settings.StartYaw);
-            float pitch = ViewerMath.ClampPitch(_settings.StartPitch, _settings.PitchLimit);
+            Home(out float yaw, out float pitch);
+            // An instant reset lands where a glide was heading, so the glide has nothing left to do.
+            IsEasing = false;
             bool pan = PanX != 0f || PanY != 0f || PanZ != 0f;
             // Zoom starts at 0, so the reset in the constructor always reports a change.
             bool changed = Differs(yaw, Yaw) || Differs(pitch, Pitch) || Differs(Zoom, 1f) || pan;
             Yaw = yaw; Pitch = pitch; Zoom = 1f; PanX = 0f; PanY = 0f; PanZ = 0f;
             Log($"ViewerOrbit: reset to {this}{(changed ? "" : " (already there)")}");
             return changed;
+        }
+
+        /// <summary>Like <see cref="Reset"/>, but glides back to the start frame over a short time instead of
+        /// jumping; call <see cref="Tick"/> each frame to move it along. False when the camera is already there.</summary>
+        internal bool EaseReset()
+        {
+            Home(out float yaw, out float pitch);
+            bool pan = PanX != 0f || PanY != 0f || PanZ != 0f;
+            if (!(Differs(yaw, Yaw) || Differs(pitch, Pitch) || Differs(Zoom, 1f) || pan))
+            {
+                IsEasing = false;
+                Log($"ViewerOrbit: ease to start skipped, already at {this}");
+                return false;
+            }
+            _fromYaw = Yaw; _fromPitch = Pitch; _fromZoom = Zoom;
+            _fromPanX = PanX; _fromPanY = PanY; _fromPanZ = PanZ;
+            _toYaw = yaw; _toPitch = pitch; _easeT = 0f; IsEasing = true;
+            Log($"ViewerOrbit: easing from {this} to the start frame over {F(EaseSeconds)} s");
+            return true;
+        }
+
+        /// <summary>Move a glide started by <see cref="EaseReset"/> on by dt seconds. True when the camera moved.</summary>
+        internal bool Tick(float dt)
+        {
+            // The negated test also rejects NaN, so a bad frame time leaves the glide where it is.
+            if (!IsEasing || !(dt > 0f)) return false;
+            _easeT = Math.Min(1f, _easeT + dt / EaseSeconds);
+            if (_easeT >= 1f)
+            {
+                // Land exactly on the start frame, with no leftover from the interpolation.
+                Yaw = _toYaw; Pitch = _toPitch; Zoom = 1f; PanX = 0f; PanY = 0f; PanZ = 0f;
+                IsEasing = false;
+                Log($"ViewerOrbit: eased to {this}");
+                return true;
+            }
+            // Smoothstep: the glide starts and ends gently.
+            float s = _easeT * _easeT * (3f - 2f * _easeT);
+            // Turn the short way round: the yaw gap is brought into -180..180 degrees first.
+            float dyaw = _toYaw - _fromYaw;
+            dyaw -= 360f * (float)Math.Round(dyaw / 360f);
+            Yaw = ViewerMath.WrapYaw(_fromYaw + dyaw * s);
+            Pitch = _fromPitch + (_toPitch - _fromPitch) * s;
+            Zoom = _fromZoom + (1f - _fromZoom) * s;
+            PanX = _fromPanX * (1f - s); PanY = _fromPanY * (1f - s); PanZ = _fromPanZ * (1f - s);
+            return true;
+        }
+
+        /// <summary>The start frame's yaw and pitch, wrapped and clamped as the settings ask.</summary>
+        private void Home(out float yaw, out float pitch)
+        {
+            yaw = ViewerMath.WrapYaw(_settings.StartYaw);
+            pitch = ViewerMath.ClampPitch(_settings.StartPitch, _settings.PitchLimit);
+        }
+
+        /// <summary>Input takes the camera back from a glide: the view stays where the glide had got to.</summary>
+        private void StopEase(string by)
+        {
+            if (!IsEasing) return;
+            IsEasing = false;
+            Log($"ViewerOrbit: ease to start stopped by {by} at {this}");
         }
 
         /// <summary>Slide the camera and its target by this much. dx right and dy up, in pixels of a frame
@@ -55,6 +126,7 @@
             // The negated test also rejects NaN, zero and negative heights.
             if (!(frameHeightPx >= 1f) || float.IsInfinity(frameHeightPx))
             { Log($"ViewerOrbit: pan ignored, frame height {F(frameHeightPx)} px is not usable"); return false; }
+            StopEase("pan");
             // With PanSpeed 1, a 420 px frame and zoom 1, a 420 px drag pans 1 view height; at
             // zoom 2 it pans half that. The 0.01 floor keeps a zero zoom from dividing by zero.
             float scale = _settings.PanSpeed / (frameHeightPx * Math.Max(0.01f, Zoom));
@@ -77,6 +149,7 @@
         internal bool Drag(float dx, float dy)
         {
             if (float.IsNaN(dx) || float.IsNaN(dy)) { Log("ViewerOrbit: drag with NaN ignored"); return false; }
+            StopEase("drag");
             // Dragging right lowers yaw, and dragging up raises pitch.
             float yaw = ViewerMath.WrapYaw(Yaw - dx * _settings.RotateSpeed);
             float pitch = ViewerMath.ClampPitch(Pitch + dy * _settings.RotateSpeed, _settings.PitchLimit);
@@ -88,6 +161,8 @@
         /// <summary>Whole notches of zoom; positive steps back away. True when the zoom moved.</summary>
         internal bool StepZoom(float steps)
         {
+            // A zero or NaN step asks for nothing, so it does not interrupt a glide.
+            if (steps != 0f && !float.IsNaN(steps)) StopEase("zoom");
             float zoom = ViewerMath.StepZoom(Zoom, steps, _settings.ZoomStep, _settings.ZoomMin, _settings.ZoomMax);
             bool changed = Differs(zoom, Zoom);
             Log($"ViewerOrbit: zoom {F(Zoom)} -> {F(zoom)} ({F(steps)} step(s), range {F(_settings.ZoomMin)}..{F(_settings.ZoomMax)})" + (changed ? "" : " - at the limit"));
